SoundHelper.LoadSound only starts loading a sound: the pool decodes it in the background, but PlaySound treats the sound as ready as soon as LoadSound has been called. If a screen plays a sound shortly after loading it, before decoding has finished, the pool starts no stream and the sound is silently lost. A play request made while its sound is still loading should start as soon as the load finishes. A StopSound before then should cancel it. A sound whose load fails should be loadable again later. Sounds that were never loaded must still stay silent.

Today the helper keeps two dictionaries. LoadSound calls soundPool.Load and stores the returned sound id in loadedSounds. PlaySound looks that id up, calls soundPool.Play, and stores whatever stream id comes back in playingStreams. The whole design assumes that once Load has returned, the sound can be played. SoundPool does not work that way. Load hands back an id at once and decodes the resource asynchronously. A Play on that id before decoding ends starts nothing, and the pool returns 0 as the stream id.

The fragments and the login activity use the helper exactly in this pattern: construct, LoadSound, then PlaySound some time later. For a camera click or a "wissel" sound the gap is probably long enough in practice. But nothing guarantees it, and when the gap is short the sound simply does not play. Nothing tells the caller why.

The root cause is that the helper has no notion of a load having finished. The pool reports completion through its load-complete callback, which Xamarin exposes as the LoadComplete event with SampleId and Status arguments. Subscribing to that event in the constructor gives the helper the missing state. I keep a set of sounds whose load finished with status 0, plus a reverse map from sample id to SoundIDS, because the event only carries the pool's id.

With that in place, PlaySound has three cases. A sound that was never passed to LoadSound returns straight away, which is the same "does not play" behaviour as now. A sound that is ready plays immediately, as before. A sound that is loaded but not yet ready is put in a pending set. When LoadComplete arrives with success, the handler marks the sound ready. If the sound was pending, it removes it from the pending set and starts the stream.

I put the Play call and the stream bookkeeping into one private method so both paths use the same arguments: full volume, priority 1, no loop, rate 1f. Both paths also keep the rule that the newest stream per sound replaces the old entry in playingStreams.

Another option would be to poll until the sound is ready, or to block inside PlaySound. Polling wastes work, and blocking would stall the UI thread that callers run on. A third option would be to have callers wait for the event themselves. That would push the same bookkeeping into every fragment and view that uses the helper, so the event-driven pending set inside the helper is the better fit.

I use a set for pending plays rather than a counter. Two PlaySound calls for the same sound during loading collapse into one stream once the load finishes. Queueing several copies of a short click that is already late would sound wrong.

StopSound has to learn about pending plays too. The signature view, for example, stops its writing sound. If that stop arrives before the load has finished, the sound would otherwise start afterwards and keep playing with nobody left to stop it. So StopSound first removes the sound from the pending set. Then it does what it does today: stop the remembered stream and drop the entry so a second StopSound does nothing.

A failed load also needs handling. Today a failed load leaves an id in loadedSounds forever, LoadSound never retries because the key exists, and every PlaySound fails silently. On a nonzero Status, I remove the sound from loadedSounds, from the reverse map and from the pending set. A later LoadSound then tries the resource again, and no pending play lingers.

The handler also ignores sample ids it does not know. This matters after a failure has removed the mapping, or if some other load runs on the same pool. The event is raised on the thread that created the pool, which is probably the UI thread for every caller, so the collections need no locking.

For a concrete case, take a camera click loaded and played before decoding ends. Under the present lines, PlaySound(CameraClick) calls Play on an unready id, gets 0 and stores playingStreams[CameraClick] = 0, and no sound is heard. Under the new lines, that call puts CameraClick into the pending set. When LoadComplete arrives with Status 0 for its sample id, the click plays and its real stream id is stored.

A second case is the savings screen, which loads DragPaperId but plays PaperDropId. PaperDropId has no entry in loadedSounds, so it stays silent both before and after the change, which keeps the documented behaviour for unloaded sounds.

The class summary and the PlaySound summary need updating, because "loaded before it can be played" now means "asked to load", with deferred playback in between.

A test should pin down several things. A play before load completion starts exactly one stream on completion. A stop before completion prevents that stream. A failed load lets LoadSound call the pool's Load again. An unloaded sound never reaches Play.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Plays the app's short sounds. A sound is loaded from its raw resource before it can be
-    /// played.
+    /// played; the pool finishes loading in the background, and a sound asked to play before that
+    /// starts as soon as its load completes.
     /// </summary>
     public class SoundHelper
     {
@@ -27,6 +28,19 @@
         /// entry, so StopSound then stops only the newer stream.
         /// </summary>
         private Dictionary<SoundIDS, int> playingStreams = new Dictionary<SoundIDS, int>();
+        /// <summary>
+        /// Maps each pool sound id back to its sound, so a finished load can be matched.
+        /// </summary>
+        private Dictionary<int, SoundIDS> soundsBySampleId = new Dictionary<int, SoundIDS>();
+        /// <summary>
+        /// Holds the sounds whose load has finished and that the pool can play.
+        /// </summary>
+        private HashSet<SoundIDS> readySounds = new HashSet<SoundIDS>();
+        /// <summary>
+        /// Holds the sounds asked to play while still loading; each starts once when its load
+        /// finishes.
+        /// </summary>
+        private HashSet<SoundIDS> pendingPlays = new HashSet<SoundIDS>();
 
         public SoundHelper(Context context)
         {
@@ -34,33 +48,45 @@
             // Allows up to five streams at once on the music stream; the last argument is the
             // sample-rate quality.
             soundPool = new SoundPool(5, Stream.Music, 0);
+            soundPool.LoadComplete += OnLoadComplete;
         }
 
         public void LoadSound(SoundIDS id)
         {
             if (!loadedSounds.ContainsKey(id))
             {
-                // Passes 1 as the load priority.
-                loadedSounds[id] = soundPool.Load(context, GetRawResource(id), 1);
+                // Passes 1 as the load priority. The load finishes later, in OnLoadComplete.
+                int soundId = soundPool.Load(context, GetRawResource(id), 1);
+                loadedSounds[id] = soundId;
+                soundsBySampleId[soundId] = id;
             }
         }
 
         /// <summary>
-        /// A sound that was not loaded does not play.
+        /// A sound that was not loaded does not play. A sound that is still loading starts as soon
+        /// as its load finishes.
         /// </summary>
         public void PlaySound(SoundIDS id)
         {
             int soundId;
-            if (loadedSounds.TryGetValue(id, out soundId))
+            if (!loadedSounds.TryGetValue(id, out soundId))
             {
-                // Plays at full volume on both channels with priority 1, no loop (0) and normal
-                // rate (1f).
-                playingStreams[id] = soundPool.Play(soundId, 1f, 1f, 1, 0, 1f);
+                return;
+            }
+            if (readySounds.Contains(id))
+            {
+                StartStream(id, soundId);
+            }
+            else
+            {
+                pendingPlays.Add(id);
             }
         }
 
         public void StopSound(SoundIDS id)
         {
+            // A sound still waiting for its load does not start later.
+            pendingPlays.Remove(id);
             int streamId;
             if (playingStreams.TryGetValue(id, out streamId))
             {
@@ -68,6 +94,35 @@
                 // Removing the entry makes a second StopSound do nothing.
                 playingStreams.Remove(id);
             }
+        }
+
+        private void OnLoadComplete(object sender, SoundPool.LoadCompleteEventArgs e)
+        {
+            SoundIDS id;
+            if (!soundsBySampleId.TryGetValue(e.SampleId, out id))
+            {
+                return;
+            }
+            if (e.Status != 0)
+            {
+                // A failed load is forgotten, so a later LoadSound tries again.
+                soundsBySampleId.Remove(e.SampleId);
+                loadedSounds.Remove(id);
+                pendingPlays.Remove(id);
+                return;
+            }
+            readySounds.Add(id);
+            if (pendingPlays.Remove(id))
+            {
+                StartStream(id, e.SampleId);
+            }
+        }
+
+        private void StartStream(SoundIDS id, int soundId)
+        {
+            // Plays at full volume on both channels with priority 1, no loop (0) and normal
+            // rate (1f).
+            playingStreams[id] = soundPool.Play(soundId, 1f, 1f, 1, 0, 1f);
         }
 
         private static int GetRawResource(SoundIDS id)
